The rank-up stage setup repeats the same digit-splitting loop three times, once for the stage clear number, once for the character level and once for the stage number. Each copy carries its own throwaway counter and array. The target loop also has two if/else pairs whose branches are identical, so they look like a size or spacing difference that does not exist. This makes the method harder to read and easy to break when one copy is changed and the others are not. The digit and target logic should each live in one place, and nothing on screen should change.

The method builds the promotion exam version of the stage select menu. Part of that work is turning numbers into rows of digit sprites. It does this three times. The first pass splits stage_clear_number, the second splits the character level in setup_data_1, and the third splits field 2 of rankup_set_stage_. Each pass follows the same recipe. It calls start.Digit on kk_value, copies kk_value into kkv2_value, allocates a fresh twelve-slot num_check array, then loops Digit_value times, storing kkv2_value % 10 and dividing by ten. Only the source value differs between the three.

The cost of that repetition is practical. The comment explaining the digit order (least significant first, 123 gives {3,2,1}, at most 12 digits) sits only above the first copy. kkv2_value exists only to be consumed by these loops and is reassigned before each one. If someone changes the array size or the digit order in one copy, the other two drift away, and the sprite placement loops that read num_check[ii] from the highest index down would then draw a different number for the level than for the stage.

I plan to move the loop into one small method on the partial menu class, rankup_split_digits. It takes the value and the digit count and returns the filled twelve-slot array. I pass the count in rather than calling start.Digit inside the helper, because the later two call sites also need Digit_value afterwards to decide which num_ slots to show and how far to shift num_pos_x. Computing the count once at the call site and handing it over keeps exactly one start.Digit call per number, as today. The helper mutates only its own copy of the value, which makes kkv2_value unnecessary, so its declaration and its three assignments go away.

I also considered returning the count through an out parameter, or folding start.Digit into the helper. Both would hide the count the placement code depends on and give the helper two jobs. A plain array return matches how num_check is used. The first call site still declares num_check with its type, and the later two only reassign it.

Behaviour at the edges has to stay identical. The array is still new int[12], so a Digit_value above 12 still throws IndexOutOfRangeException. It now throws inside the helper instead of inline, and the exception type is the same. A negative value still produces negative remainders, because the arithmetic is unchanged. Unused slots beyond Digit_value are still zero. The first split, of stage_clear_number, is overwritten before anything reads it. I keep it anyway, because removing it is not part of this cleanup.

Two examples. Take setup_data_1 = 57, where start.Digit presumably returns 2. Today kkv2_value goes 57, then 5, then 0, and num_check becomes {7,5,0,…}. With the helper the returned array is the same {7,5,0,…}, so slot num_2 gets the 5 sprite and num_1 the 7, at the same x offsets. Take a stage number of 1234 with four digits. Both versions give {4,3,2,1,0,…}, and the four stage_name slots are filled from num_4 down to num_1 exactly as before.

The target loop has the second duplication. At the top of each iteration the code checks stage_reward_num_arry [ii] > 0, then sets mp_wbanner = wpos / 1080 * 871 and mp_hbanner = wpos / 1080 * 554 in both branches with the same expressions. Further down, the same test guards a block that advances pos_wp and places taget_text. Both arms contain the identical nested check on stage_reward_flag_num >= 3 and the identical localPosition expression. The only differences between the arms are stray blank lines and trailing tabs.

Collapsing both pairs into their shared body removes a condition that reads as meaningful but is not. The order inside the block stays the same: pos_wp is advanced first, then taget_text is positioned. That position depends only on targets.transform.localPosition, which was set earlier in the iteration from the old pos_wp, not on the advanced value. So with wpos = 1080 and three targets, mp_wbanner is 871 and pos_wp still steps by 871 * 0.275 * 1.25, about 299.4. With one or two targets it still steps by 871 * 0.275 * 1.5, about 359.3. The comment above the loop describing those factors remains accurate.

I leave the counting code that fills stage_reward_num_arry and stage_reward_num_arry2 alone. It also sets stage_reward_flag_num, which drives the loop bound and the starting pos_wp. Rewriting that counting is a separate change with its own ordering and exception concerns. I also leave the type-specific sprite selection untouched. Those branches really do differ.

No names that other files use change. rankup_stage_setup keeps its signature and is still called without arguments from the scout/world rank-up flow. The new helper is private to the class like the rest of the method's machinery. I choose a name specific enough not to clash with anything another partial file of menu is likely to define. The digit-order comment moves onto the helper, where it now documents the single implementation, and the first call site no longer needs it.

A test should pin the helper's contract. For 123 with a count of 3 it returns {3,2,1} followed by zeros. A count of 0 returns all zeros. A count of 13 throws. The returned array always has length 12. For the menu itself, running the setup for a level of 57 and a three-digit stage number should activate the same num_ children, with the same sprites and local positions as before. The taget_text positions for one, two and three targets should also match the current layout, to confirm that collapsing the branches moved nothing.

@@ -36,18 +36,9 @@
 		event_getcheck = 0;
 		
 		int kk_value;
-		int kkv2_value;
 		kk_value = stage_clear_number;
 		int Digit_value = start.Digit (kk_value);
-		kkv2_value = kk_value;
-		int[] num_check = new int[12];
-	
-		// Digits are stored least significant first, for example 123 gives {3,2,1}. The array
-		// holds at most 12 digits.
-		for (int ii=0; ii<Digit_value; ++ii) {
-			num_check[ii] = kkv2_value % 10;
-			kkv2_value = kkv2_value / 10;
-		}
+		int[] num_check = rankup_split_digits (kk_value, Digit_value);
 
 		
 		float wh_w_am = (float)(w / h);
@@ -133,15 +124,7 @@
 		kk_value = setup_data_1;
 		
 		Digit_value = start.Digit (kk_value);
-		kkv2_value = kk_value;
-		
-		
-		num_check = new int[12];
-		
-		for (int ii=0; ii<Digit_value; ++ii) {
-			num_check[ii] = kkv2_value % 10;
-			kkv2_value = kkv2_value / 10;
-		}
+		num_check = rankup_split_digits (kk_value, Digit_value);
 
 		// Digit width is num_pos_y / 94 * 78 * 0.7. The start shifts left by one width for three
 		// digits and by half a width for two. For example, with num_pos_y 94 the width is 54.6, so
@@ -387,14 +370,7 @@
 		}
 		kk_value = int.Parse(rankup_set_stage_ [2]);
 		Digit_value = start.Digit (kk_value);
-		kkv2_value = kk_value;
-		
-		num_check = new int[12];
-
-		for (int ii=0; ii<Digit_value; ++ii) {
-			num_check[ii] = kkv2_value % 10;
-			kkv2_value = kkv2_value / 10;
-		}
+		num_check = rankup_split_digits (kk_value, Digit_value);
 		
 		// This continues from the num_pos_x left by the level digits, so the stage number is
 		// placed after them. Each digit moves half a width before and half after, which puts the
@@ -459,13 +435,8 @@
 		// with wpos 1080 that is about 299 or 359.
 		for (int ii=0; ii<stage_reward_flag_num; ii++) {
 			int cl_num = ii + 1;
-			if (stage_reward_num_arry [ii] > 0) {
-				mp_wbanner = wpos / 1080 * 871;
-				mp_hbanner = wpos / 1080 * 554;
-			} else {
-				mp_wbanner = wpos / 1080 * 871;
-				mp_hbanner = wpos / 1080 * 554;
-			}
+			mp_wbanner = wpos / 1080 * 871;
+			mp_hbanner = wpos / 1080 * 554;
 			
 			// Target i reads its type from column 4 + 2i. Column 4 + 2i + 1 holds "id@count": the
 			// id picks the sprite and the count is shown as text.
@@ -538,25 +509,12 @@
 			GameObject taget_text = stage_clear.transform.Find ("taget_text" + cl_num).gameObject;
 			taget_text.SetActive (true);
 			taget_text.GetComponent<RectTransform>().sizeDelta = new Vector2 (size_obje*5, size_obje*5);
-			if (stage_reward_num_arry [ii] > 0) {
-				
-				if (stage_reward_flag_num >= 3) {
-					pos_wp += mp_wbanner * 0.275f + (mp_wbanner * 0.25f * 0.275f);
-				} else {
-					pos_wp += mp_wbanner * 0.275f + (mp_wbanner * 0.5f * 0.275f);
-				}				
-				
-				taget_text.transform.localPosition = new Vector3 (targets.transform.localPosition.x + wpos*0.25f * 0.22f, targets.transform.localPosition.y  * 0.957f, 0);
+			if (stage_reward_flag_num >= 3) {
+				pos_wp += mp_wbanner * 0.275f + (mp_wbanner * 0.25f * 0.275f);
 			} else {
-				
-				if (stage_reward_flag_num >= 3) {
-					pos_wp += mp_wbanner * 0.275f + (mp_wbanner * 0.25f * 0.275f);
-				} else {
-					pos_wp += mp_wbanner * 0.275f + (mp_wbanner * 0.5f * 0.275f);
-				}
-	
-				taget_text.transform.localPosition = new Vector3 (targets.transform.localPosition.x + wpos*0.25f * 0.22f, targets.transform.localPosition.y  * 0.957f, 0);
-			}
+				pos_wp += mp_wbanner * 0.275f + (mp_wbanner * 0.5f * 0.275f);
+			}
+			taget_text.transform.localPosition = new Vector3 (targets.transform.localPosition.x + wpos*0.25f * 0.22f, targets.transform.localPosition.y  * 0.957f, 0);
 			
 			string[] taget01 = rankup_set_stage_ [aa + 1].Split ('@');
 			
@@ -589,4 +547,17 @@
 		llp.SetActive (false);
 	}
 
+	/// <summary>
+	/// Splits value into its first digit_count decimal digits, stored least significant first,
+	/// for example 123 with three digits gives {3,2,1}. The array holds at most 12 digits.
+	/// </summary>
+	int[] rankup_split_digits (int value, int digit_count){
+		int[] digits = new int[12];
+		for (int ii=0; ii<digit_count; ++ii) {
+			digits[ii] = value % 10;
+			value = value / 10;
+		}
+		return digits;
+	}
+
 }
